The column titles in the race entry header give no sign that they can be clicked: the pointer stays an arrow, nothing changes on hover and there is no hint of what a click does. Users only find the sorting by accident. Each title should behave like a link: show a hand cursor, underline itself while the pointer is over it, and show a tooltip saying it sorts by that column. The bold blue mark on the active column must stay as it is. Restyling should also stop piling up undisposed fonts on every click and every hover.

The header is a row of ten Labels: 馬番, 馬名, 性齢, 馬体重, 騎手, 斤量, オッズ, タイム型, 対戦型 and 着. Each has a Click handler. The handler calls SetLabelBold with the sender, then calls the matching SortBy method on m_Parent. SetLabelBold walks this.Controls and gives every Label a new Font with FontStyle.Regular and a black ForeColor. If the sender is a Label, it then gives that one a new Font with FontStyle.Bold and a blue ForeColor. Nothing else happens to the labels after construction. They keep the default cursor, have no hover reaction and carry no tooltip, so a header that sorts the list looks exactly like static text.

There is a second weakness in that loop. Every click builds eleven Font objects: one regular font for each of the ten labels, plus one bold font for the clicked label. Each replaced font is simply dropped. Font wraps a GDI handle, so these wait for finalization. If I bolt hover styling onto the same pattern, every pointer movement across the header would add two more fonts. So the styling has to stop rebuilding fonts that already have the right style, and it has to free the ones it replaces.

My plan is to keep two pieces of state in the header. m_ActiveLabel is the title last clicked. m_HoverLabel is the title under the pointer. A single ApplyLabelStyle method works out a label's look from those two fields. The style is Bold when the label is the active one and Regular otherwise, with Underline added when the label is hovered. The ForeColor is blue for the active label and black for the others. The font is replaced only when l.Font.Style differs from the computed style, and the old font is disposed right after the new one is assigned.

Disposing the old font is safe here. Every label gets its own Font instance in InitializeComponent, and each later replacement is created by ApplyLabelStyle for that one label, so no other control shares it.

SetLabelBold becomes a thin wrapper. It sets m_ActiveLabel to sender as Label and calls ApplyLabelStyle on every Label in this.Controls. Its documented behaviour holds: only the most recently clicked title stays bold blue, and a sender that is not a Label makes m_ActiveLabel null and leaves every title plain. The one visible difference is that a hovered title keeps its underline through the restyle. That is intended, since the pointer is still on it. The ten click handlers need no change, because they already call SetLabelBold before sorting.

For the hover and cursor part, I set things up once in the constructor, after InitializeComponent and after m_Parent is assigned. A loop over this.Controls gives each Label Cursors.Hand, MouseEnter and MouseLeave handlers, and a tooltip. The tooltip text is built from the label's own Text plus "で並べ替え", so 馬番 gets "馬番で並べ替え". The header could instead set Cursor and wire events for each label inside InitializeComponent, the way Click is wired. That would mean ten more copies of the same lines in the designer region, and any new column would have to remember them. The loop matches how SetLabelBold already treats every Label alike, and it picks up any title added later without extra wiring.

The ToolTip needs an owner so it is released with the control. The components field is still null after InitializeComponent, and Dispose already disposes components when it is not null. So I create a Container, store it in components, and construct the ToolTip with it. No new cleanup code is needed. I only correct the comment in Dispose, which currently speaks of the designer container alone.

The hover handlers are small. MouseEnter remembers the previously hovered label, stores the new one in m_HoverLabel and restyles both. Normally MouseLeave has already cleared the old one, but restyling it again costs nothing, because ApplyLabelStyle leaves a font alone when its style already matches. MouseLeave clears m_HoverLabel and restyles the label only when the leaving label is the one recorded. A late leave event for a label the pointer has already left therefore cannot remove the underline from the new one.

Here is an example under the current lines. The pointer moves onto 馬番 and the user clicks it. On hover, nothing changes. On click, all ten labels get new regular fonts and lblUmaban then gets a new bold font, which makes eleven fonts and eleven orphaned ones. A second click on 馬番 repeats all of that, although nothing visible changes.

The same example under the new lines goes like this. On hover, lblUmaban goes from Regular to Underline, which replaces one font and disposes the old one. On click, m_ActiveLabel becomes lblUmaban. Its computed style is Bold | Underline and its colour blue, so one font is replaced. The other nine labels are already Regular and black, so their fonts are untouched. A second click on 馬番 replaces nothing at all. When the pointer leaves, lblUmaban drops to plain Bold and stays blue.

A second example shows switching columns. Clicking オッズ while 馬番 is active turns lblUmaban back to Regular and black, one font. It turns lblOdds to Bold | Underline and blue, another font. Every other label stays as it was. The parent then sorts by odds, exactly as before.

There are a few edge cases. Bold text is wider, and the labels are AutoSize, so the active title grows as it already does today; an underline does not change the width. The tooltip text is read from each label's Text at construction, so it matches whatever the designer set. Pointer state across sorting is not a concern. Sorting probably reorders panels inside the parent list and does not touch the header's own controls, so m_HoverLabel remains valid.

Callers are unaffected. The list still builds the header with new UserControlUmaHeader(this). The main form test that expects a single UserControlUmaHeader among the controls after start sees the same type and the same count. The constructor signature, the click-to-sort order and the SortBy calls stay unchanged.

A test should check several things. Every Label in the header has Cursors.Hand and a tooltip that is its text plus "で並べ替え". After a click on one title, only that title has a Bold font and a blue ForeColor. After a MouseEnter, the hovered title is underlined, and the underline is gone after MouseLeave. Repeating a click on the active title must leave every label's Font instance the same object, which checks that nothing is rebuilt needlessly.

@@ -1,8 +1,10 @@
 /*
- * Draws a row of clickable column titles above the entry panels. A click on any title first
- * highlights it in bold blue, resetting every other label to regular black, and then asks the
- * owning list to reorder its panels by that column. The header keeps no sort state of its own; all
- * ordering lives in the parent list.
+ * Draws a row of clickable column titles above the entry panels. Every title shows a hand cursor,
+ * is underlined while the pointer rests on it and carries a tooltip naming the order it applies.
+ * A click on any title first highlights it in bold blue, resetting every other label to regular
+ * black, and then asks the owning list to reorder its panels by that column. Apart from
+ * remembering which title is highlighted, the header keeps no sort state of its own; all ordering
+ * lives in the parent list.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,22 @@
         /// constructor.
         /// </summary>
         private UserControlUmaList m_Parent;
+
+        /// <summary>
+        /// Title last clicked, drawn bold blue; null until the first click or after a click from
+        /// something that is not a Label.
+        /// </summary>
+        private Label m_ActiveLabel;
+
+        /// <summary>
+        /// Title under the mouse pointer, drawn underlined; null when the pointer is elsewhere.
+        /// </summary>
+        private Label m_HoverLabel;
+
+        /// <summary>
+        /// Tells which order a title applies; owned by the components container.
+        /// </summary>
+        private ToolTip m_ToolTip;
 
         private System.Windows.Forms.Label lblUmaban;
         private System.Windows.Forms.Label lblBamei;
@@ -35,37 +53,98 @@
         {
             InitializeComponent();
             m_Parent = parent;
+            SetupTitleLabels();
+        }
+
+        /// <summary>
+        /// Marks every title as clickable: a hand cursor, hover underlining and a tooltip built
+        /// from the title text. Titles added in the designer later are picked up automatically.
+        /// </summary>
+        private void SetupTitleLabels()
+        {
+            components = new System.ComponentModel.Container();
+            m_ToolTip = new ToolTip(components);
+            foreach (Control control in this.Controls)
+            {
+                if (control is Label)
+                {
+                    Label l = (Label)control;
+                    l.Cursor = Cursors.Hand;
+                    l.MouseEnter += new System.EventHandler(this.lblTitle_MouseEnter);
+                    l.MouseLeave += new System.EventHandler(this.lblTitle_MouseLeave);
+                    m_ToolTip.SetToolTip(l, l.Text + "で並べ替え");
+                }
+            }
         }
         private System.Windows.Forms.Label lblDM;
         private System.Windows.Forms.Label lblTM;
         private System.Windows.Forms.Label lblChakujun;
         /// <summary>
-        /// Resets every label before styling the sender, so only the most recently clicked title
-        /// stays highlighted. A sender that is not a Label leaves all titles plain.
+        /// Makes the sender the only highlighted title and restyles every label, so only the most
+        /// recently clicked title stays bold blue. A sender that is not a Label leaves all titles
+        /// plain; a hovered title keeps its underline either way.
         /// </summary>
         private void SetLabelBold(object sender)
         {
-            foreach (Control label in this.Controls)
-            {
-                if (label is Label)
+            m_ActiveLabel = sender as Label;
+            foreach (Control control in this.Controls)
+            {
+                if (control is Label)
                 {
-                    Label l = (Label)label;
-                    // A Font cannot be changed in place, so a new one is built from the current
-                    // font with only the style replaced.
-                    l.Font = new Font(l.Font, FontStyle.Regular);
-                    l.ForeColor = Color.Black;
+                    ApplyLabelStyle((Label)control);
                 }
             }
-            if (sender is Label)
-            {
-                Label l = (Label)sender;
-                l.Font = new Font(l.Font, FontStyle.Bold);
-                l.ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Derives a title's look from the header state: bold blue for the active column, regular
+        /// black otherwise, underlined while hovered.
+        /// </summary>
+        private void ApplyLabelStyle(Label l)
+        {
+            FontStyle style = (l == m_ActiveLabel) ? FontStyle.Bold : FontStyle.Regular;
+            if (l == m_HoverLabel)
+            {
+                style |= FontStyle.Underline;
+            }
+            l.ForeColor = (l == m_ActiveLabel) ? Color.Blue : Color.Black;
+            // A Font cannot be changed in place, so a new one is built from the current font with
+            // only the style replaced. Each label owns its font, so the replaced one is freed at
+            // once, and nothing is rebuilt when the style is already right.
+            if (l.Font.Style != style)
+            {
+                Font old = l.Font;
+                l.Font = new Font(old, style);
+                old.Dispose();
+            }
+        }
+
+        private void lblTitle_MouseEnter(object sender, EventArgs e)
+        {
+            Label previous = m_HoverLabel;
+            m_HoverLabel = sender as Label;
+            if (previous != null)
+            {
+                ApplyLabelStyle(previous);
+            }
+            if (m_HoverLabel != null)
+            {
+                ApplyLabelStyle(m_HoverLabel);
+            }
+        }
+
+        private void lblTitle_MouseLeave(object sender, EventArgs e)
+        {
+            if (sender is Label && m_HoverLabel == (Label)sender)
+            {
+                m_HoverLabel = null;
+                ApplyLabelStyle((Label)sender);
             }
         }
         /// <summary>
         /// Each handler follows the same two steps: style first, then sort. A new column needs its
-        /// own handler wired to its label and a matching sort method on the list.
+        /// own handler wired to its label and a matching sort method on the list; the cursor,
+        /// hover underline and tooltip are attached to every label in the constructor.
         /// </summary>
         private void lblUmaban_Click(object sender, EventArgs e)
         {
@@ -133,8 +212,8 @@
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose(bool disposing)
         {
-            // Frees the designer container only on explicit disposal, then lets the base class
-            // release the labels.
+            // Frees the components container, and with it the tooltip, only on explicit disposal,
+            // then lets the base class release the labels.
             if (disposing && (components != null))
             {
                 components.Dispose();
